The five calls that act on a single message (wedge, edit, delete, lock and unlock) each spell out for themselves how that message is identified to the server. Wedge, edit and delete also repeat the same group of change fields, and lock and unlock are the same request apart from the endpoint. A correction made in one call can easily be missed in the others, and the server would then see mismatched identifiers. Please have each shared piece of these requests defined once. Public signatures, keys, values, key order and queueing must stay exactly as they are.

The value sent as "lgid" is built by the expression logId + "_" + talkId, and that expression stands separately in pushWedgeMessage, pushEditMessage, pushDeleteMessage, pushLockMessage and pushUnlockMessage. All five have to agree, because a lock presumably only means something if the server can match it to the message that is later edited or deleted. Nothing in the code ties the five together today. They agree only because the same text has been typed five times.

Two further repetitions sit on top of that one. Wedge, edit and delete each add "lgid", "mt" and "uuid" one after another, with the same values in the same order. Lock and unlock go further and share their whole bodies: a URL, a dictionary with "u", "t", "lgid" and "token", then sendAsyncRequest with true. The only difference between those two bodies is whether the URL uses API_PUSH_LOCK_MESSAGE or API_PUSH_UNLOCK_MESSAGE.

None of this gives a wrong result now, so I treat it strictly as a refactor. The risk lies in the next change. If somebody adds a key to the lock request and forgets the unlock request, everything still compiles, and the mismatch only shows when a message cannot be released. The same goes for a separator altered in delete but not in edit. I want such a change to have one obvious home.

I settle on three small private helpers that follow the layers of repetition. _messageKey forms the identifier and nothing else. _addMessageChange puts "lgid", "mt" and "uuid" into a dictionary the caller has already begun. _pushLockState builds and sends the complete lock or unlock request for a given path. The first is used by the other two, so the identifier format ends up in exactly one expression.

One tempting alternative is a single builder that returns a fresh dictionary holding "u", "t" and "lgid" for all five calls. It suits delete, lock and unlock, but not the other two. Wedge adds "l" and "c" before "lgid", and edit adds "m", "l" and "c" before it. Starting from a prefilled dictionary would move "lgid" ahead of those keys. The server probably does not care about the order, but I have no need to rely on that. Appending to an existing dictionary at the point where the three lines stand today keeps the sequence intact.

Another alternative is to fold wedge and edit into one method, since both send _logId and _talkCount as "l" and "c" and both wrap the delegate they are given. I leave that alone. Edit also carries a message, and a "bc" value that depends on whether there is an image, so a merged method would need switches for what each variant includes. The cursor pair is two plain reads of fields, and it reads clearly where it stands. I would sooner remove the repetition that is identical than force together calls that only resemble each other.

For wedge, take user "7", talk "abc", metadata "x", logId "42", with _logId at 57 and _talkCount at 3. The present lines give u=7, t=abc, l=57, c=3, lgid=42_abc, mt=x and then a new uuid. Under the new lines the first four are added as before, and _addMessageChange then appends lgid=42_abc, mt=x and a new uuid. The content and the order are the same, and the request still goes to sendRequest with true.

For lock with the same user, talk and logId and a token "p1", the present lines build u=7, t=abc, lgid=42_abc, token=p1 and pass them to sendAsyncRequest with true. The new pushLockMessage hands API_PUSH_LOCK_MESSAGE and its arguments to _pushLockState, which joins the path to ROOT_URL and builds those four entries in that order. Unlock does the same with its own path constant. ROOT_URL is still read on each call, so a program that sets it from its settings at startup gets the address it has chosen.

Argument order deserves care, because talkId, logId and metadata are all strings and the compiler will not notice a swap. The public methods take talkId before logId, and in wedge, edit and delete metadata sits between them. I keep that order in every helper, including _messageKey, even though the identifier itself starts with logId. The comment on _messageKey states the resulting form, so the difference between argument order and output order is written down where it could confuse someone.

Unusual inputs behave as they do now. A null logId gives "_abc" for talk "abc", since string concatenation treats null as empty, and the same expression is still in use. Null metadata is still added under "mt" with a null value. The uuid has to stay fresh for every request, and it does, because Guid.NewGuid runs inside _addMessageChange each time that helper is called rather than being held anywhere. I add no checks, as a new exception would be a change callers notice.

Nothing changes for callers. The talk operator calls pushLockMessage and pushUnlockMessage with a user, a talk, an utterance identifier, a token and a lambda, and both keep that signature and still reach sendAsyncRequest with the delegate as given. The helpers are private, so the surface of the class does not grow. The existing comment on pushLockMessage, which says that lock and unlock are queued and sent with isAsync true, also remains correct, because _pushLockState makes that same call.

A test would best point ROOT_URL at a local listener and record what arrives. It should check that all five calls send lgid=42_abc for logId "42" and talk "abc", that lock and unlock differ only in their path, and that two deletes with equal arguments carry different uuids. It should also compare the order of the keys for wedge and edit, as that is the property a later tidy-up would most easily disturb. The queue probably has to be started before any of these requests goes out, which still has to be checked when the test is set up.

@@ -236,9 +236,7 @@
 			parameters.Add("t", talkId);
 			parameters.Add("l", _logId);
 			parameters.Add("c", _talkCount);
-			parameters.Add("lgid", logId + "_" + talkId);
-			parameters.Add("mt", metadata);
-			parameters.Add("uuid", Guid.NewGuid().ToString());
+			_addMessageChange(parameters, talkId, metadata, logId);
 			sendRequest(URLString, parameters, true, 
 			            new UDTServiceClientDelegate((result, results, statusCode) => {
 				// A status 1 reply must carry "number" and "current". If parsing throws,
@@ -269,9 +267,7 @@
 			parameters.Add("m", message);
 			parameters.Add("l", _logId);
 			parameters.Add("c", _talkCount);
-			parameters.Add("lgid", logId + "_" + talkId);
-			parameters.Add("mt", metadata);
-			parameters.Add("uuid", Guid.NewGuid().ToString());
+			_addMessageChange(parameters, talkId, metadata, logId);
 			if (image != null) {
 				parameters.Add("bc", "2");
 				parameters.Add("ib", Convert.ToBase64String(image, 0, image.Length, Base64FormattingOptions.InsertLineBreaks));
@@ -308,9 +304,7 @@
 
 			parameters.Add("u", userId);
 			parameters.Add("t", talkId);
-			parameters.Add("lgid", logId + "_" + talkId);
-			parameters.Add("mt", metadata);
-			parameters.Add("uuid", Guid.NewGuid().ToString());
+			_addMessageChange(parameters, talkId, metadata, logId);
 			
 			sendRequest(URLString, parameters, true, d);
 		}
@@ -336,28 +330,12 @@
 		/// </summary>
 		public void pushLockMessage(string userId, string talkId, string logId, string token, UDTServiceClientDelegate d)
 		{
-			string URLString = ROOT_URL + API_PUSH_LOCK_MESSAGE;
-			
-			Dictionary<string, object> parameters = new Dictionary<string, object>();
-			parameters.Add("u", userId);
-			parameters.Add("t", talkId);
-			parameters.Add("lgid", logId + "_" + talkId);
-			parameters.Add("token", token);
-			
-			sendAsyncRequest(URLString, parameters, true, d);
+			_pushLockState(API_PUSH_LOCK_MESSAGE, userId, talkId, logId, token, d);
 		}
 		
 		public void pushUnlockMessage(string userId, string talkId, string logId, string token, UDTServiceClientDelegate d)
 		{
-			string URLString = ROOT_URL + API_PUSH_UNLOCK_MESSAGE;
-			
-			Dictionary<string, object> parameters = new Dictionary<string, object>();
-			parameters.Add("u", userId);
-			parameters.Add("t", talkId);
-			parameters.Add("lgid", logId + "_" + talkId);
-			parameters.Add("token", token);
-			
-			sendAsyncRequest(URLString, parameters, true, d);
+			_pushLockState(API_PUSH_UNLOCK_MESSAGE, userId, talkId, logId, token, d);
 		}
 		
 		/// <summary>
@@ -430,6 +408,43 @@
 			}
 			
 			return null;
+		}
+		
+		/// <summary>
+		/// Names one message inside a talk as logId, underscore, talkId. Every call that targets a
+		/// single message sends this value as "lgid".
+		/// </summary>
+		private static string _messageKey(string talkId, string logId)
+		{
+			return logId + "_" + talkId;
+		}
+		
+		/// <summary>
+		/// Appends the keys that wedge, edit and delete have in common: "lgid", "mt" and a uuid
+		/// that is new for every call.
+		/// </summary>
+		private static void _addMessageChange(Dictionary<string, object> parameters, string talkId, string metadata, string logId)
+		{
+			parameters.Add("lgid", _messageKey(talkId, logId));
+			parameters.Add("mt", metadata);
+			parameters.Add("uuid", Guid.NewGuid().ToString());
+		}
+		
+		/// <summary>
+		/// Sends a lock or an unlock. Both carry the same four keys and differ only in path, which
+		/// is joined onto ROOT_URL here.
+		/// </summary>
+		private void _pushLockState(string path, string userId, string talkId, string logId, string token, UDTServiceClientDelegate d)
+		{
+			string URLString = ROOT_URL + path;
+			
+			Dictionary<string, object> parameters = new Dictionary<string, object>();
+			parameters.Add("u", userId);
+			parameters.Add("t", talkId);
+			parameters.Add("lgid", _messageKey(talkId, logId));
+			parameters.Add("token", token);
+			
+			sendAsyncRequest(URLString, parameters, true, d);
 		}
 		
 		/// <summary>
